When a multi-word filter is typed in the global type search, the instant items shown at the top can be sparse or miss the obvious answer. The list is cut to its limit while it still holds things that are not types, so those use up places and matching types are lost. The cut also follows arrival order, so a type whose full name is exactly what was typed can be dropped or buried under looser matches. Types should get every available place, and those whose names follow the filter most closely should come first.

The instant items come from DoCustomInstantItemsProcessing. It walks the matching occurrences, wraps each accepted one in a PresentableGotoItem, removes everything past InstantItemsLimit, merges what is left, and only then keeps the items whose declared element is an ITypeElement. The order of those operations is the root of the trouble. The cap counts candidates that can never be returned, and the comment above the final return already admits that the result can be short even when more types matched.

A worked case makes the loss concrete. Say the limit is 50, the filter is "Goto.Item", and 70 accepted occurrences come back, 40 of them types. If 30 of the first 50 are something else, the present lines cut the last 20 entries, all of them types, and then discard the 30 that are not types. Leaving merging aside, the user gets 20 items although 40 types matched and there was room for every one. With the type check ahead of the cap, all 40 survive, because 40 is below 50.

Moving the check fixes the count but not the choice. When more types match than fit, the present code keeps whichever ones arrive first, and nothing in these lines looks at how well a name fits. The provider's order is probably driven by how its index is enumerated rather than by relevance, though I would need to check that. For someone who typed a qualified name, losing the one type with exactly that name because it sat in position 60 is the worst outcome this list can produce. So I want closeness decided before the cap as well.

I define closeness by name segments rather than by raw string comparison. The filter and the CLR full name are both split on dots, plus signs and spaces, and the filter's segments are lined up with the end of the type's name. There are four levels: the whole name equals the filter, the trailing segments equal it, the trailing segments equal it except that the last one is only a prefix, and everything else. The search step acts only when there is more than one word, so a qualified tail is the normal shape of input here.

Take the filter "Goto.Item" and suppose the occurrences arrive as App.Goto.ItemList, Goto.Item and App.Goto.Item. Today the three keep that order, so the longer name leads, and with a tight limit the exact one could vanish. Under the ranking, Goto.Item is a full-name match and goes first, App.Goto.Item matches on its trailing segments and goes second, and App.Goto.ItemList matches only by prefix and goes third.

A plain EndsWith on the full name would be shorter, but it gets several ordinary inputs wrong. It would treat MyGoto.Item as a match for "Goto.Item", since it ignores segment boundaries. It would also miss nested types, whose CLR names use a plus sign, and filters written with a space between the words. Generic types would fail too, because their CLR names end in an arity suffix. Cutting each segment at the backtick lets "Generic.List" count as an exact tail of System.Collections.Generic.List`1.

I also considered making the cap larger or filtering twice, once on each side of it. A larger cap only shifts the point where types get lost, and it changes how long the list may grow, which nobody is asking for. Ranking after the cap would leave the exact match exposed to the same cut. The only order that gives both properties is type check, then ranking, then cap.

Comparisons stay ordinal and case-sensitive, because the filter itself is matched case-sensitively and a looser ranking would suggest a tolerance that the lookup does not have. Within a level I keep the arrival order, which LINQ's OrderBy guarantees by being stable. When every type falls in the last level, for instance because the last word is a wildcard, the list therefore keeps the order in which the types arrived.

Merging remains after the cap, where it is today. It can still shrink the list, so a result below the limit remains possible when entries are merged together. Moving it ahead of the cap would hand the merger every match instead of a bounded number, and that is a separate decision with its own cost. The closing type filter has no work left once only types reach the merger, on the assumption that merging types does not turn them into something else, so the list can be returned directly.

There is a price. The declared element is now resolved for every accepted occurrence instead of for at most InstantItemsLimit of them, and each type's full name is split once. I accept that, because the cap cannot be applied correctly without knowing which candidates are types. The filter is split a single time, before the loop. If very broad filters prove slow, the resolution step is the first place to measure.

A few odd inputs need to be harmless. A type whose CLR name is empty has no segments, so the length check sends it to the last level before any indexing happens. The same check covers a filter with more segments than the name, and a filter with no segments at all. A trailing dot, as in "App.Goto.", is ignored by the split, so a type called Goto in App would lead, which seems a reasonable reading.

Tests should pin down three things. With enough other elements ahead of the types to fill the limit, the types must still come back. With more matching types than places, an exact full name arriving last must be kept and must be first. And for equally close types the arrival order must hold, with one nested and one generic type among the cases so that the segment handling is covered. The method's signature and the limit are unchanged, so the search step consumes the list exactly as before; the comments that describe the old sequence have to be rewritten along with it.

@@ -2,9 +2,10 @@
  * Produces global type search results only from the solution's fully-qualified-name provider,
  * shown as instant items at the head of the list. Each search step splits the filter into words.
  * With two or more words it calls DoCustomInstantItemsProcessing, which matches the whole filter
- * case-sensitively, then filters, caps and merges the occurrences. Only those whose declared
- * element is a type are returned.
+ * case-sensitively and keeps the occurrences whose declared element is a type. These are ranked
+ * by how closely their full name follows the filter, then capped and merged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -29,6 +30,18 @@
 {
   public class RiderGlobalGotoTypeItemsProvider : GotoTypeItemsProvider
   {
+    // '+' separates nested types in a CLR name, a space may separate words in the filter.
+    private static readonly char[] ourSegmentSeparators = {'.', '+', ' '};
+
+    // Goes from the closest match to the loosest one. The results are sorted by these values.
+    private enum FqnMatchRank
+    {
+      FullName,
+      TrailingSegments,
+      TrailingSegmentsPrefix,
+      Other
+    }
+
     public RiderGlobalGotoTypeItemsProvider(Lifetime lifetime, [NotNull] ISolution solution, [NotNull] string sDeclaredElementKindDisplayName,
       bool enableMulticore = false) : base(lifetime, solution, sDeclaredElementKindDisplayName, enableMulticore)
     {
@@ -48,13 +61,44 @@
       if (words.Count > 1 || navfilter.IsEnabled && IsAutoWildcardNavigationFilter)
         words[words.Count - 1] = words[words.Count - 1] == string.Empty ? "*" : words[words.Count - 1];
       var resultItems = new List<PresentableGotoItem>();
-      // With a single word the step adds nothing. Otherwise the FQN results are placed before any
-      // other items.
+      // With a single word the step adds nothing. Otherwise the FQN results, closest names first,
+      // are placed before any other items.
       if (InstantItemsAllowed && words.Count > 1)
       {
         resultItems.AddRange(DoCustomInstantItemsProcessing(s, navfilter));
         s.Consume(resultItems, GotoByNameController.AddItemsBehavior.InstantAtStart);
       }
+    }
+
+    [NotNull]
+    private static string[] SplitIntoSegments([NotNull] string name)
+    {
+      // The arity suffix is cut off, so "List" is an exact match for "List`1".
+      return name.Split(ourSegmentSeparators, StringSplitOptions.RemoveEmptyEntries)
+        .Select(segment => segment.Split('`')[0])
+        .ToArray();
+    }
+
+    // Lines the filter up with the end of the type's full name and compares segment by segment.
+    private static FqnMatchRank GetMatchRank([NotNull] ITypeElement typeElement, [NotNull] string[] filterSegments)
+    {
+      var nameSegments = SplitIntoSegments(typeElement.GetClrName().FullName);
+      var offset = nameSegments.Length - filterSegments.Length;
+      if (filterSegments.Length == 0 || offset < 0)
+        return FqnMatchRank.Other;
+
+      var last = filterSegments.Length - 1;
+      for (var i = 0; i < last; i++)
+        if (!string.Equals(nameSegments[offset + i], filterSegments[i], StringComparison.Ordinal))
+          return FqnMatchRank.Other;
+
+      var shortName = nameSegments[offset + last];
+      if (string.Equals(shortName, filterSegments[last], StringComparison.Ordinal))
+        return offset == 0 ? FqnMatchRank.FullName : FqnMatchRank.TrailingSegments;
+
+      return shortName.StartsWith(filterSegments[last], StringComparison.Ordinal)
+        ? FqnMatchRank.TrailingSegmentsPrefix
+        : FqnMatchRank.Other;
     }
 
     protected override IReadOnlyList<PresentableGotoItem> DoCustomInstantItemsProcessing(GotoItemsProviderBase<IGotoTypeProvider, IChainedNamespacesProvider, IInstantGotoProvider>.State s,
@@ -82,24 +126,30 @@
       if (matchingOccurrences == null)
         return ImmutableList<PresentableGotoItem>.Empty;
 
-      var presentableGotoItems = new List<PresentableGotoItem>();
+      var filterSegments = SplitIntoSegments(s.FilterString);
+      var rankedItems = new List<KeyValuePair<FqnMatchRank, PresentableGotoItem>>();
 
       foreach (var pair in matchingOccurrences)
         if (pair.First != null && IsAcceptedByIgnoreFilter(pair.First))
         {
           var presentableGotoItem =
             new PresentableGotoItem(pair.First, pair.Second, fqnInstantProvider, true);
-          presentableGotoItems.Add(presentableGotoItem);
+          // Only types are collected, so nothing else takes up a place under the cap below.
+          if (presentableGotoItem.Occurrence.GetDeclaredElement() is ITypeElement typeElement)
+            rankedItems.Add(new KeyValuePair<FqnMatchRank, PresentableGotoItem>(
+              GetMatchRank(typeElement, filterSegments), presentableGotoItem));
         }
 
-      // Caps the list at InstantItemsLimit by dropping items from the end, e.g. 70 items with a
-      // limit of 50 leaves the first 50.
-      if (presentableGotoItems.Count > InstantItemsLimit)
-        presentableGotoItems.RemoveRange(InstantItemsLimit, presentableGotoItems.Count - InstantItemsLimit);
+      // Ranking runs before the cap, so only the loosest matches are dropped, e.g. 70 types with a
+      // limit of 50 leaves the 50 closest. OrderBy is stable: equal ranks keep the provider's order.
+      var presentableGotoItems = rankedItems
+        .OrderBy(it => it.Key)
+        .Select(it => it.Value)
+        .Take(InstantItemsLimit)
+        .ToList();
+      // Merging runs after the cap and can still leave fewer than InstantItemsLimit items.
       myGotoMerger.MergeItems(presentableGotoItems);
-      // The cap and merge above run before this type filter, so the result can hold fewer than
-      // InstantItemsLimit items even when more types matched.
-      return presentableGotoItems.Where(it=>it.Occurrence.GetDeclaredElement() is ITypeElement).ToList();
+      return presentableGotoItems;
     }
   }
 }
